The welcome page only ever hides its version labels and never shows them again. If the page is entered once with versions turned off, or under one of the two display names that hide the utilities or media line, those labels stay hidden on every later entry. That happens even when the current settings call for them. Going back to the welcome page should always show exactly the labels that the current installer settings call for. What the page shows should not depend on how it was reached or how many times it has been entered.

DoEntering decides which version labels appear from context.Installer. When MakeVersionsVisible is false, the else branch sets Visible to false on driverVersion, mediaVersion and utilitiesVersion. When it is true, the driver text is rebuilt from DisplayName and DriverDisplayVersion. The utilities label is hidden for either of the two special display names, and the media label is hidden for the second one. In every other case those labels get fresh text. No path ever assigns Visible = true. The only reason a label is visible at all is the designer default.

The method does take care to be re-entrant for text. The comment next to the driver assignment says it assigns rather than appends so that repeat entries do not stack text. Visibility got no such care, and the inline comment even admits the result: a label hidden on one entry stays hidden on every later entry. In a wizard the welcome page is entered again whenever the user steps back to it. The page type is also probably used by more than one printer installer, since several installers refer to it. So the settings can differ between two entries of the same page object. That makes this a real bug and not a theoretical one.

Here is a concrete case. Suppose the first entry has MakeVersionsVisible false, and a later entry has it true with a DisplayName of X, driver version 2.1, utilities version 1.0 and media version 3.0. Today the later entry sets driverVersion.Text to "X Driver v2.1", utilitiesVersion.Text to the utilities prefix plus "1.0", and mediaVersion.Text to "FenmeNo Media v3.0". All three labels still have Visible false from the first entry, so the page shows no versions at all. After the fix the same second entry shows all three lines with that text. A second case is an entry under the second special name followed by an entry under X. Today only the driver line appears for X. After the fix all three appear.

The fix is to make each branch state the visibility it wants instead of relying on the designer default. In the MakeVersionsVisible branch, driverVersion.Visible becomes true before its text is rebuilt. In the utilities else-branch, utilitiesVersion.Visible becomes true next to the text assignment. The media else-branch does the same for mediaVersion. The hiding assignments stay exactly where they are. After that, every path through DoEntering assigns Visible on all three labels, so the outcome depends only on the current context.

I considered restructuring the method into three booleans computed up front, then assigning Visible from them and filling text conditionally. That version is tidier, but it rewrites the name comparisons and the branch shape that the comments describe. A reviewer would then have to check that the conditions are still equivalent. Adding the missing assignments inside the existing branches keeps the exact-match rules and the text building untouched, and it is easy to verify side by side with the hiding assignments. I also considered resetting all labels to visible at the top of the method and letting the branches hide them. That would briefly flip labels on and then off within one call, and it is less explicit about why each label is shown.

Some comments become wrong and need mending. The inline note that nothing sets Visible back to true has to go, and a short explanation goes where the label is shown again. The else branch says the labels keep their designer text. After one visible entry they actually keep whatever text that entry gave them, so the comment should say so and note that a later visible entry shows them again. The summary on DoEntering and the file header should both say that visibility is recomputed on every entry.

Edge cases: the hiding rules stay case-sensitive exact matches, so a name differing only in case still shows every label, as it does today. An entry with MakeVersionsVisible false after a visible entry still hides all three labels. DoInit and DoExiting are unaffected, and nothing is written back to the context. Setting Visible to true on a label that is already visible has no effect, so the common single-entry path behaves exactly as before.

A test should enter the page twice on the same instance and check the Visible flags after the second entry. The sequences to cover are versions off then on, the second special name then an ordinary name, and the first special name then an ordinary name. In each case all three labels should be visible after the second entry, with the driver text "X Driver v2.1" for the example above. The reverse orders should also be checked, to confirm that hiding still works after a fully visible entry.

@@ -3,7 +3,8 @@
  * from context.Installer which labels are shown: with MakeVersionsVisible false all three are
  * hidden; otherwise the driver label shows DisplayName and DriverDisplayVersion, while two
  * particular display names hide the utilities label and one of them also hides the media label.
- * Nothing is written back to the context.
+ * Each entry sets the visibility of every label afresh, so a label hidden on one entry is shown
+ * again on a later entry whose settings call for it. Nothing is written back to the context.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,12 +31,16 @@
 
         /// <summary>
         /// The media and utilities labels are rebuilt from their designer text and the version, and
-        /// the driver label from DisplayName, each time.
+        /// the driver label from DisplayName, each time. Visible is set on every label each time as
+        /// well, so the page shows the same labels for the same settings however often it is entered.
         /// </summary>
         protected override void DoEntering(InstallerDataSet context)
         {
             if (context.Installer.MakeVersionsVisible)
             {
+                // An earlier entry with MakeVersionsVisible unset may have hidden this label, so it
+                // is shown again here.
+                driverVersion.Visible = true;
                 // Assigned rather than appended, so entering again does not pile up text; a
                 // DisplayName of X with version 2.1 gives "X Driver v2.1".
                 driverVersion.Text = context.Installer.DisplayName + " Driver v";
@@ -45,11 +50,12 @@
                 // the driver line.
                 if ((context.Installer.DisplayName == "FenmeNo Kiaro!") || (context.Installer.DisplayName == "FenmeNo QL-111"))
                 {
-                    // No code here sets Visible back to true, so a label hidden on one entry stays
-                    // hidden on every later entry.
                     utilitiesVersion.Visible = false;
                 }
                 else {
+                    // Shown explicitly, since an earlier entry under one of the names above or with
+                    // MakeVersionsVisible unset may have hidden it.
+                    utilitiesVersion.Visible = true;
                     utilitiesVersion.Text = "FenmeNo Kiaro Utilities v" + context.Installer.UtilitesDisplayVersion;
                 }
                 if (context.Installer.DisplayName == "FenmeNo QL-111")
@@ -58,13 +64,16 @@
                 }
                 else
                 {
+                    // Shown explicitly for the same reason as the utilities label.
+                    mediaVersion.Visible = true;
                     mediaVersion.Text = "FenmeNo Media v" + context.Installer.MediaDisplayVersion;
                 }
 
             }
             else
             {
-                // The labels keep their designer text, but hidden labels do not show it.
+                // The labels keep whatever text they last had, but hidden labels do not show it;
+                // a later entry with MakeVersionsVisible set shows them again.
                 driverVersion.Visible = false;
                 mediaVersion.Visible = false;
                 utilitiesVersion.Visible = false;
